When a new analysis result is assigned to the merged instance set list, everything known about the previous one is thrown away. A user who fixes a problem and analyses again sees the current issues, but nothing tells which types have issues for the first time, which still have them, and which no longer do. The list should be able to answer that, both for a single type and as a set of types, always comparing the two results assigned last. Assigning no result counts as a result without issues. Existing issue lookups must keep behaving as they do.

AssignAnalysisResult empties m_cachedTypeIssues as its first step and then, if the result is not null, fills it with one CachedEntry per type the result reports. GetCachedTypeIssues reads from that cache. That is right for showing the current state, but the Clear call is also the moment at which the only record of the previous state disappears. Once the method returns, nobody can tell a type that has just acquired issues from one that has had them all along, and a type whose issues went away looks exactly like one that never had any.

Take a first result that reports types A and B, followed by one that reports B and C. With the present lines, after the second assignment a lookup of A gives the default CachedEntry, and lookups of B and C give their entries. That is all the information there is. I want the same three lookups to give the same answers, and in addition A to be known as Cleared, B as Remaining and C as New. A type D that neither result reports should come out as None.

The comparison belongs in this method because it is the one place where both states exist at once: the old entries are still in the cache when it is entered, and the new result is its argument. A caller could keep its own copy of the earlier result and compare, but then every view would need the same bookkeeping and would have to agree on what a null result means. Doing it here keeps the answer tied to the same assignment that decides what the lookups return.

The mechanism is small. Before clearing, I copy the cache into a local dictionary. For each type the new result reports, I try to remove it from the copy: if the removal succeeds, the type had issues before and is Remaining, otherwise it is New. Whatever is left in the copy after the loop was reported before and is not reported now, so it is Cleared. This avoids a second pass for membership checks and stays linear in the number of types with issues.

I considered keeping the previous AnalysisResult object instead of copying the cache. That would keep a whole result alive for as long as the list exists, when all I need is the set of types it reported. The copy is local and goes away when the method returns; only the outcome per type stays in a field.

I also considered looking inside the issues, so that a type with a different set of issues would count as changed. That needs a notion of when two FoundAnalysisIssue values are the same across separate analyses, and nothing in this code defines one. Comparing references would probably mark every type as changed after each run. So Remaining means only that both results report issues for the type, and the comment on that value says the issues need not be the same ones.

Null needs a deliberate choice. Today a null result leaves the cache empty, and lookups cannot distinguish it from a result that reports nothing. I keep the two equal here too: after null, every type that had issues is Cleared, and a second null in a row leaves nothing recorded. It follows that the first real result, or the first after a null, marks all its types as New. The leftover loop therefore has to sit after the null check rather than inside it.

The comparison is between assignments, not between distinct results. Assigning the same result object twice turns every New type into Remaining. I think that is the honest reading of "assigned last", but a view that reassigns a result merely to repaint itself would lose its New marks, so whoever starts using this should check when assignments happen.

There are two ways to read the outcome because there are two natural questions. A row being drawn asks about one type, and GetTypeIssueChange answers with a single dictionary lookup, falling back to None because that is the enum's zero value. A summary asks for all types in one category, and GetTypesByIssueChange gives an array. Asking it for None gives an empty array, since types without issues in either result are never recorded; that is surprising enough to state in its comment.

Nothing existing has to move. InstanceSetView and TypeResourceView call GetCachedTypeIssues for two types side by side, and its signature and results stay the same, as does the signature of AssignAnalysisResult. The cache is still cleared before the new result is read, in the same order as now. The copy relies on m_cachedTypeIssues being a generic dictionary from ManagedType to CachedEntry, which its use here strongly suggests, and the file needs the System.Collections.Generic import. The comparison also relies on ManagedType having stable equality between two analyses, which probably holds within one session but still has to be checked.

A test should pin the A, B, C, D sequence through both readers, then assign null and expect B and C as Cleared with A back to None. It should also assign one result twice and expect only Remaining, ask for None and expect an empty array, and confirm throughout that GetCachedTypeIssues returns entries only for types in the latest result. Since the array has no promised order, its contents should be compared as a set.

@@ -3,8 +3,10 @@
  * built once for the type in the static constructor, and a cache of analysis issues keyed by
  * ManagedType. AssignAnalysisResult rebuilds the cache from an AnalysisResult, and
  * GetCachedTypeIssues looks a type up in it. As a result, lookups reflect only the result most
- * recently assigned.
+ * recently assigned. Each assignment also records, per type, how that result compares with the
+ * one assigned before it; GetTypeIssueChange and GetTypesByIssueChange read that record.
  */
+using System.Collections.Generic;
 using GaltaVan.Profiler;
 using GaltaVan.Profiler.Memory;
 using GaltaVan.Metadata.Managed;
@@ -15,6 +17,21 @@
 {
     internal sealed partial class MergedInstanceSetList : BindableTypeList
     {
+        /// <summary>
+        /// How the issues of a type compare between the previous assignment and the latest one.
+        /// </summary>
+        internal enum TypeIssueChange
+        {
+            None,       // no issues in either result
+            New,        // issues in the latest result only
+            Remaining,  // issues in both results, though not necessarily the same ones
+            Cleared     // issues in the previous result only
+        }
+
+        // Has an entry for every type with issues in either result; a missing type means None.
+        private readonly Dictionary<ManagedType, TypeIssueChange> m_typeIssueChanges =
+            new Dictionary<ManagedType, TypeIssueChange>();
+
         static MergedInstanceSetList()
         {
             // Each PropertyInfoEntry pairs a property name with its value type, and the table is
@@ -67,9 +84,15 @@
 
         internal void AssignAnalysisResult(AnalysisResult analysisResult)
         {
+            // The previous entries are copied before the cache is cleared. Types reported again are
+            // taken out of the copy below, so what is left in it no longer has issues.
+            Dictionary<ManagedType, CachedEntry> previousIssues =
+                new Dictionary<ManagedType, CachedEntry>(m_cachedTypeIssues);
+
             // Clearing first means a null result leaves the cache empty, so every later lookup
             // finds nothing, and issues from an earlier result never survive a reassignment.
             m_cachedTypeIssues.Clear();
+            m_typeIssueChanges.Clear();
 
             if (analysisResult != null)
             {
@@ -81,7 +104,16 @@
                 {
                     FoundAnalysisIssue[] issues = analysisResult.GetTypeIssues(managedType);
                     m_cachedTypeIssues.Add(managedType, new CachedEntry(issues));
+
+                    bool hadIssues = previousIssues.Remove(managedType);
+                    m_typeIssueChanges.Add(managedType, hadIssues ? TypeIssueChange.Remaining : TypeIssueChange.New);
                 }
+            }
+
+            // This runs for a null result too, which counts as a result without issues.
+            foreach (ManagedType managedType in previousIssues.Keys)
+            {
+                m_typeIssueChanges.Add(managedType, TypeIssueChange.Cleared);
             }
         }
 
@@ -95,5 +127,33 @@
             m_cachedTypeIssues.TryGetValue(managedType, out cachedIssues);
             return cachedIssues;
         }
+
+        /// <summary>
+        /// Returns how the issues of the type changed at the latest assignment, or
+        /// TypeIssueChange.None when neither of the two results assigned last has issues for it.
+        /// </summary>
+        internal TypeIssueChange GetTypeIssueChange(ManagedType managedType)
+        {
+            TypeIssueChange change;
+            m_typeIssueChanges.TryGetValue(managedType, out change);
+            return change;
+        }
+
+        /// <summary>
+        /// Returns the types whose issues changed in the given way at the latest assignment, in no
+        /// particular order. TypeIssueChange.None gives an empty array, as such types are not recorded.
+        /// </summary>
+        internal ManagedType[] GetTypesByIssueChange(TypeIssueChange change)
+        {
+            List<ManagedType> types = new List<ManagedType>();
+            foreach (KeyValuePair<ManagedType, TypeIssueChange> entry in m_typeIssueChanges)
+            {
+                if (entry.Value == change)
+                {
+                    types.Add(entry.Key);
+                }
+            }
+            return types.ToArray();
+        }
     }
 }
